Detect only works for bitmaps that are already 24-bit RGB. Images loaded from PNG files or screen captures usually arrive as 32-bit ARGB, and scanned or GIF images are often indexed. For these the pixels go into the network blob as they are. The network gets four channels or palette indices instead of three colour channels, so detection probably fails or returns nonsense.

Detect should accept any bitmap that GDI+ can draw and feed the network a proper three-channel colour image. Boxes must still be in the bitmap's own pixel coordinates. The plain 24-bit case must behave exactly as today.

RunNetwork turns the bitmap into a Mat with a bare image.ToMat() and passes that straight to CvDnn.BlobFromImage. It asks for a 1/255 scale, a 416x416 resize, no mean and swapped red and blue. Nothing between those two calls looks at the bitmap's PixelFormat. The only bitmap this class ever builds itself is the 1x1 warm-up in LoadNetwork, and that one is explicitly Format24bppRgb. So the warm-up always takes the one path that works, while callers can pass anything.

The converter mirrors the bitmap's layout. A 32bppArgb or 32bppRgb bitmap becomes a four-channel Mat. BlobFromImage keeps the channel count, so the blob is 1x4x416x416. The swap then exchanges channels 0 and 2 and leaves the alpha plane in place. A Darknet YOLO network's first convolution expects three input channels, so Forward most likely throws. Indexed formats are worse: what ends up in the Mat is most likely a single plane of palette indices rather than colours. Even if the layer shapes happened to line up, the network would be reading numbers that are not intensities.

The fix is to make sure RunNetwork always hands BlobFromImage a three-channel, 8-bit BGR Mat. There are two obvious ways to get there. One is to call ToMat first and then fix the Mat with Cv2.CvtColor, using BGRA2BGR or GRAY2BGR depending on Channels(). That covers the four-channel case, but it does nothing for indexed bitmaps, because a one-channel Mat of indices is not grey. It also silently keeps whatever colour sits under fully transparent pixels. The other way is to stay in System.Drawing, which the file already uses for the warm-up bitmap. Any non-24bpp bitmap gets drawn onto a fresh Format24bppRgb bitmap of the same size, and that copy is converted. GDI+ then does the work it is good at: it expands palettes, reduces wider colour formats to eight bits per channel, and composites alpha. I prefer this, because one path handles every format GDI+ can render, and the 24bpp case can skip it entirely.

A few details of the drawing matter. Graphics.DrawImage(image, x, y) scales by the ratio of the two bitmaps' resolutions. A 96 dpi copy of a 300 dpi scan would come out as a shrunken image in one corner. So the draw has to use an explicit destination Rectangle of the bitmap's own width and height. I also set NearestNeighbor interpolation and Half pixel offset so that a 1:1 draw copies pixels exactly instead of resampling edges. The target is cleared to black first, and SourceOver compositing is used, the same setup the warm-up code uses. Transparent areas therefore become black rather than keeping hidden colour values. A semi-transparent pixel blends towards black in proportion to its alpha.

The converted bitmap only exists to be turned into a Mat. ToMat copies the pixel data into a new Mat, so the intermediate bitmap can sit in a using and be disposed before returning. The 24bpp path returns image.ToMat() directly, and the caller's bitmap is never touched or disposed. In RunNetwork the result still lands in the same using var imageMat, so the Mat's lifetime does not change. Width and height of the copy equal those of the source. ExtractDetections keeps scaling its relative coordinates by the original image's Width and Height, and box coordinates stay in the caller's pixel space.

The conversion happens after the stopwatch starts in RunNetwork, so its cost is included in LastDetectionMeasurements.Runtime. For 24bpp input it costs nothing extra. For other formats it is part of preparing the network input, so counting it there is honest. The comment on Interpretation already says that figure excludes inference, and that stays true.

Take a 640x480 Format32bppArgb bitmap that is fully opaque. Today ToMat gives a 480x640 four-channel Mat, and the blob is 1x4x416x416. Forward probably rejects it, and Detect propagates the exception. With the change, the bitmap is drawn onto a 640x480 24bpp copy. The Mat has three channels, the blob is 1x3x416x416, and the pixels are identical to what a 24bpp version of the same picture would give. A row of 0.5, 0.5, 0.25, 0.5 still becomes the rectangle 240,120,160,240. Now take one pixel with alpha 128 and colour 200,100,50. It is composited over black to roughly 100,50,25 instead of being split into three colour channels plus a stray alpha plane.

For a Format24bppRgb bitmap, such as the warm-up image or any JPEG loaded by GDI+, the new helper returns image.ToMat() immediately. Results, timings and allocations match today's exactly. BlobFromImage's arguments, the backend and target settings and the Forward call all stay as they are.

The comments need to follow. The file header describes what RunNetwork does with the bitmap, so it should say the bitmap is first brought to three BGR channels. The summary on Detect(Bitmap) should tell callers that any drawable pixel format is accepted and that boxes stay in the bitmap's own pixels. RunNetwork's own summary should mention the normalisation. The new helper gets a summary explaining the fast path, the black background and why the draw uses a rectangle.

Tests should pin down several things. The same opaque picture saved as 24bppRgb and as 32bppArgb must produce identical detections and rectangles. An 8bppIndexed bitmap must run through Detect without throwing. A bitmap whose resolution differs from the screen's must still produce boxes covering the whole image rather than a scaled corner. A 24bpp input must still give results byte-for-byte equal to today's path. I would also check that the caller's bitmap is still usable after Detect returns, since only the internal copy is disposed.

@@ -1,7 +1,8 @@
 /*
  * Runs a Darknet network through OpenCvSharp's DNN module and turns its output rows into Detection
  * objects. LoadNetwork must run first: it reads the network into _network and makes one warm-up
- * call to Detect. Detect sends the bitmap through RunNetwork, which returns one Mat per
+ * call to Detect. Detect sends the bitmap through RunNetwork, which first brings it to three
+ * 8-bit BGR channels whatever its pixel format, and returns one Mat per
  * unconnected output layer. It then sends those Mats through InterpretResult, which extracts rows,
  * applies the optional class filter and, when enabled, non-maximum suppression. Both stages
  * overwrite their timings in the shared LastDetectionMeasurements.
@@ -86,7 +87,9 @@
 
         /// <summary>
         /// Passing null as the params array makes filter null, which ExtractDetections treats as
-        /// keeping every class.
+        /// keeping every class. The bitmap may be in any pixel format that GDI+ can draw; it is
+        /// brought to 24-bit colour before inference, and box coordinates are always given in the
+        /// bitmap's own pixels.
         /// </summary>
         public IEnumerable<IDetection> Detect(Bitmap image) => Detect(image, null);
         public IEnumerable<IDetection> Detect(Bitmap image, params (int objClass, double requiredConfidence)[] filter)
@@ -203,14 +206,18 @@
 
         /// <summary>
         /// Returns one Mat per unconnected output layer, filled by Forward; Detect disposes them
-        /// once they have been read.
+        /// once they have been read. The bitmap is first converted to a 3-channel BGR Mat, so the
+        /// blob always has the three colour channels the network expects; the conversion time is
+        /// included in Runtime.
         /// </summary>
         private Mat[] RunNetwork(Bitmap image)
         {
             var sw = new Stopwatch();
             sw.Start();
 
-            using var imageMat = image.ToMat();
+            // ToMat mirrors the bitmap's own layout, so 32-bit or indexed bitmaps would otherwise
+            // reach the blob with four channels or palette indices instead of colours.
+            using var imageMat = ToBgrMat(image);
             // Pixel values are scaled by 1/255 into 0..1 and resized to 416x416 without cropping.
             // No mean is subtracted, and the red and blue channels are swapped.
             using var blob = CvDnn.BlobFromImage(imageMat, 1 / 255.0, new Size(416, 416), new Scalar(), true, false);
@@ -230,5 +237,33 @@
             LastDetectionMeasurements.Runtime = sw.ElapsedMilliseconds;
             return results;
         }
+
+        /// <summary>
+        /// Produces a 3-channel, 8-bit BGR Mat for the blob. 24bpp bitmaps are read directly;
+        /// every other format is first drawn onto a 24bpp copy of the same size, so palettes are
+        /// expanded and transparent pixels are composited over black. The caller's bitmap is left
+        /// untouched and the copy is disposed once its pixels are in the Mat.
+        /// </summary>
+        private static Mat ToBgrMat(Bitmap image)
+        {
+            if (image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb)
+                return image.ToMat();
+
+            using var converted = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+            using (var graphics = Graphics.FromImage(converted))
+            {
+                graphics.Clear(Color.Black);
+                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+
+                // An explicit destination rectangle keeps the copy pixel for pixel; drawing at a
+                // point would rescale by the difference in resolution between the two bitmaps.
+                graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+            }
+
+            return converted.ToMat();
+        }
     }
 }
